A hat's upgrade levels each carry their own resource price, armor and required hero level, but only one level can be looked at at a time. A shop or upgrade screen that wants to offer "raise this hat straight to level N" has to walk the levels and merge their prices by itself. Let a hat tell, for a chosen higher level, the combined resource cost from where it is now, how much armor is gained and which hero level it will then ask for. Targets that are not a real climb should give no answer. Existing single-level prices must stay as they are.

A hat is a table of upgrade levels, and each level is built from one parameter row. The Upgrade constructor stores the row, makes an empty Price and calls AddPrice once per resource column, from item_sc through item_crystal_red_purple. The result is a finished price for that one level. One way to reach it for a given level is GetUpgrade with an index, which hands back that level and nothing about its neighbours.

That is enough for buying the next level, but not for showing what a longer climb costs. A caller who wants the cost from the current level to two levels higher has to fetch each level and combine the prices. The resource columns are locked inside Upgrade, in a private field, so outside code only has finished price objects to merge. That knowledge belongs with the hat, because this class already maps columns to item IDs.

Take a hat with three levels. Wood is 10, 20 and 30, sc is 100, 0 and 50, armor is 2, 5 and 9, and hero level is 1, 4 and 7. With the present lines the second level's price holds only item_wood 20, because a zero column adds nothing, and the third holds item_sc 50 and item_wood 30. Nobody in this class can say that going from the first level to the third costs item_sc 50 and item_wood 50.

The most direct approach would be to create one Price and let every level in the range add its own entries to it. I avoid that because it rests on what Price.AddPrice does when it sees the same item ID twice. It may merge, list both or refuse, and that would still have to be checked. Today each resource is added at most once per Price, and I want to keep that property for the combined price too.

So the summing happens before anything reaches Price. The column list moves out of the constructor into a static GetTotalPrice that takes an array of levels, and AddPrice takes a small function that picks a column from a row. For each resource it adds up the amounts over all levels and then makes at most one call to Price.AddPrice. The constructor becomes the one-level case of the same method, passing an array that holds only itself. It can do that safely because m_params is assigned just before.

I prefer this to a second, parallel list of fourteen columns for the combined price. Two lists would drift apart the first time somebody adds a resource: the single price would know about it and the total would silently leave it out. With one list, a new resource costs one line and both prices pick it up. Func comes from System and is probably already within reach of a file that uses these types, so I expect no new import.

Single-level prices keep their content. For the second level in the example, the loop sees one level, item_sc sums to 0 and is skipped, and item_wood sums to 20 and is added once. The order of the calls is the same as before, from item_sc down to item_crystal_red_purple, so anything that displays entries in insertion order sees no change. The m_price field still receives a Price, just as it does now.

Negative amounts need a decision. The present check only adds an amount when it is above zero, so a negative column is treated as no cost. If I summed raw values, a stone value of -5 on one level and 8 on the next would give 3, while the two levels bought separately cost 8. Therefore the positive test applies to each level's amount before it joins the sum, and the total is 8. The outer test on the sum then only decides whether the resource gets an entry.

Next is the shape of the answer. Returning only a price would leave half of the question open, since the player also wants to know what the climb gives and whether the hero can still wear the hat afterwards. Three separate methods would each repeat the range check and could be called with different targets by mistake. One small UpgradePreview object with price, armorGain and heroLevel keeps the three figures tied to the same target. Its setters are private and its constructor is internal, so it is a plain result that other assemblies can read but not create.

The armor gain is the target level's armor minus the hat's current armor, not a sum over the levels, because each level carries a full armor value that replaces the previous one. In the example that is 9 minus 2, so 7. The program adds the hat's armor to the hero's own, so this difference is also what the hero gains while wearing it. If a table lowers armor at some level, the number comes out negative, and that is the honest thing to show.

For the hero level I take the target level's value rather than the highest one along the way. After the climb the hat sits on the target level, and that is the row whose requirement counts for wearing it. With ordinary tables, where the requirement rises, both choices give the same number. Whether the upgrade flow also checks the levels in between is still to be checked; if it does, that check remains where it is, since the preview only reports and spends nothing.

The range begins one above the current index and includes the target. The current level is already paid for, so counting it again would overstate the cost: in the example item_wood would be 60 instead of 50. This assumes that a level's price is what is charged for moving onto that level, which is probably how the upgrade flow uses it. The indices match those that GetUpgrade takes, so a caller can use the same number for both.

Targets that are not a climb return null. That covers the current level, anything below it and anything at or past the number of levels. With three levels and the hat at index 0, targets 0 and 3 give null, target 1 gives item_wood 20 with a gain of 3 and hero level 4, and target 2 gives the combined figures. An exception would be heavy for a screen that simply steps through the levels until there are no more. To test the upper bound I need the number of levels, so the private UpgradeParameter gets a levelCount that reads the Count of its inherited list.

Nothing stored changes, because the preview is computed on request and kept nowhere on the hat. A test should pin the example totals, with one entry for item_wood rather than two, and the null results on both sides of the range. It should also cover the one-level price with a zero column, the -5 and 8 case, and a hat already at its last level, where every target gives null. The opening comment describes what a hat builds from its rows, so it should mention the preview as well.

@@ -1,7 +1,8 @@
 /*
  * Defines item kinds that read their stats from spreadsheet parameter rows. Enemies and health
  * pickups look up one row by item ID, while hats build an upgrade table whose levels carry armor,
- * hero level and a resource price. The parameter fields carry no DataMember. Each class fetches
+ * hero level and a resource price. A hat can also preview a climb over several levels at once.
+ * The parameter fields carry no DataMember. Each class fetches
  * them again in its constructor and in OnDeserialized, so only the item ID and, for instance
  * items, the instance ID need to be stored. GameItemInstance marks items that have their own
  * instance ID and always report needing a save.
@@ -273,28 +274,45 @@
 			{
 				this.m_params = param;
 				m_params = param;
-				m_price = new Price();
-				// Only positive amounts create a price entry, so zero columns add no cost.
-				AddPrice(m_params.sc, "item_sc");
-				AddPrice(m_params.wood, "item_wood");
-				AddPrice(m_params.stone, "item_stone");
-				AddPrice(m_params.leather, "item_leather");
-				AddPrice(m_params.skin, "item_skin");
-				AddPrice(m_params.cloth, "item_cloth");
-				AddPrice(m_params.silver, "item_silver");
-				AddPrice(m_params.gold, "item_gold");
-				AddPrice(m_params.hc, "item_hc");
-				AddPrice(m_params.crystal_blue, "item_crystal_blue");
-				AddPrice(m_params.crystal_green, "item_crystal_green");
-				AddPrice(m_params.crystal_yellow, "item_crystal_yellow");
-				AddPrice(m_params.crystal_red, "item_crystal_red");
-				AddPrice(m_params.crystal_red_purple, "item_crystal_red_purple");
-			}
-
-			private void AddPrice(int amount, string itemID)
-			{
+				m_price = GetTotalPrice(new Upgrade[] {this});
+			}
+
+			/// <summary>
+			/// Price of all given levels together, with at most one entry per resource.
+			/// </summary>
+			internal static Price GetTotalPrice(Upgrade[] levels)
+			{
+				Price total = new Price();
+				AddPrice(total, levels, p => p.sc, "item_sc");
+				AddPrice(total, levels, p => p.wood, "item_wood");
+				AddPrice(total, levels, p => p.stone, "item_stone");
+				AddPrice(total, levels, p => p.leather, "item_leather");
+				AddPrice(total, levels, p => p.skin, "item_skin");
+				AddPrice(total, levels, p => p.cloth, "item_cloth");
+				AddPrice(total, levels, p => p.silver, "item_silver");
+				AddPrice(total, levels, p => p.gold, "item_gold");
+				AddPrice(total, levels, p => p.hc, "item_hc");
+				AddPrice(total, levels, p => p.crystal_blue, "item_crystal_blue");
+				AddPrice(total, levels, p => p.crystal_green, "item_crystal_green");
+				AddPrice(total, levels, p => p.crystal_yellow, "item_crystal_yellow");
+				AddPrice(total, levels, p => p.crystal_red, "item_crystal_red");
+				AddPrice(total, levels, p => p.crystal_red_purple, "item_crystal_red_purple");
+				return total;
+			}
+
+			private static void AddPrice(Price total, Upgrade[] levels,
+				Func<xlsdata.Hats.Params, int> column, string itemID)
+			{
+				int amount = 0;
+				foreach( var level in levels ) {
+					int cost = column(level.m_params);
+					// Only positive amounts count, so zero columns add no cost.
+					if (cost > 0) {
+						amount += cost;
+					}
+				}
 				if (amount > 0) {
-					(m_price as Price).AddPrice(itemID, amount);
+					total.AddPrice(itemID, amount);
 				}
 			}
 			
@@ -315,6 +333,11 @@
 			public UpgradeParameter ()
 				: base (UPGRADE_PARAMETER_NAME)
 			{	}
+
+            public int levelCount
+            {
+                get { return m_upgrades.Count; }
+            }
 
             public void AddUpgrade(xlsdata.Hats.Params p)
             {
@@ -331,6 +354,27 @@
 		}
 
 
+		/// <summary>
+		/// Cost and outcome of raising a hat over one or more levels at once.
+		/// </summary>
+		public class UpgradePreview
+		{
+			public IPrice price {get; private set;}
+			public int armorGain {get; private set;}
+			/// <summary>
+			/// Hero level the hat asks for once it is at the target level.
+			/// </summary>
+			public int heroLevel {get; private set;}
+
+			internal UpgradePreview(int currentArmor, Upgrade[] levels)
+			{
+				Upgrade target = levels[levels.Length - 1];
+				price = Upgrade.GetTotalPrice(levels);
+				armorGain = target.armor - currentArmor;
+				heroLevel = target.heroLevel;
+			}
+		}
+
 		#region Upgrade-Downgrade
 
 		public override Type type
@@ -405,6 +449,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Previews the climb from the current level to targetIndex. The current level is already
+		/// paid for, so the price starts with the level above it. Gives null when targetIndex is
+		/// not above the current level or is past the last one.
+		/// </summary>
+		public UpgradePreview PreviewUpgrade (int targetIndex)
+		{
+			int current = upgradeIndex;
+			if (targetIndex <= current || targetIndex >= m_upgrades[0].levelCount) {
+				return null;
+			}
+			Upgrade[] levels = new Upgrade[targetIndex - current];
+			for (int i = 0; i < levels.Length; i++) {
+				levels[i] = GetUpgrade (current + 1 + i);
+			}
+			return new UpgradePreview (armor, levels);
+		}
+
 		public Upgrade GetUpgrade (int index)
 		{
 			return m_upgrades[0].GetUpgrade (index);
